When a traced method exits without its pop, for instance because an exception skips it, the next pop on that thread ruins the trace. The unfinished call is recorded as completed with an inflated time, the whole thread record is thrown away, and every enclosing call is lost. A pop should instead complete the call it belongs to, and calls left open above it should stay out of the timings. The incremental profile should show, in an extra last column, how many calls per method were abandoned. A pop matching no open call on the thread should leave that thread's calls alone.

The tracer relies on strict pairing: each push is answered by a pop carrying the same context object. In popWorker the top frame is popped first and the context is compared afterwards. When the two differ, the console gets integrity error (2) and the thread's entry is removed from threadMap. The comments there say as much, including that a mismatched pop still counts as a completed call.

The most likely way to reach that branch is an exception. If a traced method throws and its pop is not in a finally block, its frame stays on the stack, and the next pop on that thread comes from a method further out. That outer pop is perfectly correct; it is the frame above it that is stale. The present code punishes the wrong party: it logs the stale frame and discards the correct one.

Take Outer pushed at 0 ms with context 1 and Inner pushed at 30 ms with context 2. Inner throws at 50 ms, and Outer pops context 1 at 100 ms. Today Inner is popped and logged with a total of 70 ms, although it ran for 20. The contexts differ, so error (2) is printed and the record goes. Outer is never logged at all, and if Outer was itself inside a traced Root, Root's pop finds no record, prints error (1) and is lost too.

So one skipped pop yields a false sample and erases every enclosing sample. That is worst for a profiler in the very situations where someone reads the profile, since failing code paths are often the interesting ones. The false sample also lingers: logCall feeds the cumulative method figures, where a stale Inner can push up the totals through a call that ended long before.

The information needed to do better is already there. Every open frame holds its own traceContext, so the stack can tell which frame a pop belongs to. I want popWorker to check the top frame first, without popping anything. If it matches, nothing changes from today. If it does not, the stack is searched for the frame that carries the context, the frames above it are taken off as abandoned, and the pop then completes its own frame in the usual way.

In the example, Inner comes off without touching the method timings and is counted as abandoned once. Outer then completes with a total of 100 ms and a self time of 30 ms, and Root stays open for its own pop. Error (2) is still printed, because the pairing really was broken and whoever watches the console should keep seeing that. Its text stays the same, so anything that looks for it still finds it.

Self time needs care while unwinding. pushFrame calls onPushDescendant on the parent, which charges the parent for the stretch up to the child's push. onDestruct later adds destructAt minus lastActivatedAt. If I popped Inner and went straight on to finish Outer, the first 30 ms would probably be added again as part of a 100 ms stretch, giving 130. So each frame that is uncovered gets onPopDescendant, exactly as after a normal pop, and the final stretch is then close to zero.

That leaves the 70 ms between Inner's push and Outer's pop in nobody's self time. I considered charging it to Outer, but part of it belongs to Inner and nothing records when Inner ended. Charging it to Inner is what produces the false sample today. The total for Outer covers the gap correctly, so leaving it out of self time is the honest choice: the figure is low by an unknown amount instead of wrong in a way that looks measured.

Abandoned calls should still be visible, or the fix would hide a defect in the traced code. The incremental profile is the natural home, since IncrementalInfo already keeps a per-method count that is cleared with each report. I add a second counter and a last column headed Abandoned, with the same width constant as Calls. Putting the count on MethodInfo is less attractive: its averages probably divide by the number of logged calls, and a method that was only ever abandoned would have none.

This means an incremental row can now read 0 under Calls and 1 under Abandoned, which is what Inner shows in the example. Every report gains the extra column, even when all its values are zero. It sits at the end of the line, so columns that someone reads by position from the left stay where they are. I leave the serialized snapshot classes alone, because whatever reads those files may depend on their shape.

The other kind of mismatch is a context that no open frame on the thread carries, such as null or one obtained on another thread. Suppose only A is open with context 5 and a pop arrives with null. Today A is logged as completed at that moment and the record is dropped, so A's real pop prints error (1). Such a stray call says nothing about A. In the new code unwindTo finds no match, touches nothing and returns false; popWorker prints error (2) and stops, and A completes later with its true time. The comment on the missing record must then lose its remark about records dropped after a mismatch.

The search has to finish before anything is popped, otherwise a stray context would empty the stack before the mistake was noticed. I go through elements() first and only then pop until the matching frame is on top. The comparison stays by reference, as it is now, so an equal number in a different box is still a mismatch. The walk costs something only on the mismatch path; an ordinary pop still makes a single comparison.

One gap remains. If the outermost traced call on a thread is the one that never pops, no enclosing pop arrives to expose it, and its frame stays at the bottom of the stack. The present code has the same trouble as long as later pushes and pops pair up properly. Guessing from age that a frame is dead would misjudge calls that are simply long, so I leave that case as it is.

To count an abandoned call I need the same key that onDestruct builds, with "<static>" for a null caller and otherwise the type name after the last dot. I move that and the lookup in incrementalMap into small helpers on FrameInfo so both paths share them and cannot drift apart. Tests should pin down the Outer and Inner case with one abandoned count and a completed Outer, two stale frames above the match, a null or foreign context that leaves the open frame poppable, and a properly paired sequence that yields the same call counts as before with zeros under Abandoned.

@@ -358,25 +358,24 @@
 
 			int threadID = (int) Kernel32.GetCurrentThreadId();
 			ThreadInfo threadInfo = (ThreadInfo) threadMap.get(threadID);
-			// No record means no open push on this thread, or the record was dropped after a
-			// mismatch; the call is noted on the console and ignored.
+			// No record means no open push on this thread; the call is noted on the console and
+			// ignored.
 			if ( threadInfo == null )
 			{
 				Console.WriteLine ( "Tracer.popWorker: trace integrity error (1)" );
 				return;
 			}
-			// The frame is popped and its timings logged before the context is checked, so a
-			// mismatched pop still counts as a completed call.
-			FrameInfo frameInfo = threadInfo.popFrame();
-			// Any other object, even one holding the same number, is a mismatch. The whole thread
-			// record is then dropped, and later pops on this thread print error (1) until a push
-			// recreates it.
-			if ( traceContext != frameInfo.traceContext )
+			// Any object but the top frame's own context, even one holding the same number, is a
+			// mismatch. If it belongs to a frame further down, the frames above never got their
+			// pop, e.g. because an exception skipped it; they are abandoned and this pop completes
+			// its own frame. If it belongs to no open frame of this thread, nothing is popped.
+			if ( !threadInfo.isTop(traceContext) )
 			{
 				Console.WriteLine ( "Tracer.popWorker: trace integrity error (2)" );
-				threadMap.remove(threadID);
-				return;
-			}
+				if ( !threadInfo.unwindTo(traceContext) )
+					return;
+			}
+			threadInfo.popFrame();
 			// Removing emptied records keeps threadMap limited to threads with open frames and
 			// restarts the age clock at the next push.
 			if ( threadInfo.Empty )
@@ -512,7 +511,8 @@
 					info.report(printWriter);
 				}
 				// Clearing here makes each report's incremental counts cover only calls finished
-				// since the previous report, whether that one was periodic or a warning.
+				// or found abandoned since the previous report, whether that one was periodic or a
+				// warning.
 				incrementalMap.clear();
 				printWriter.WriteLine();
 			}
@@ -809,6 +809,40 @@
 				if (!stackFrame.isEmpty())
 					((FrameInfo)stackFrame.top()).onPushDescendant();
 				stackFrame.push(frameInfo);
+			}
+
+			/// <summary>
+			/// Compares by reference. The stack must not be empty, which holds for every record in
+			/// threadMap.
+			/// </summary>
+			internal bool isTop( object traceContext )
+			{
+				return ((FrameInfo)stackFrame.top()).traceContext == traceContext;
+			}
+
+			/// <summary>
+			/// Abandons every frame above the one holding traceContext, leaving that one on top.
+			/// Returns false, with the stack untouched, when no open frame holds it.
+			/// </summary>
+			internal bool unwindTo( object traceContext )
+			{
+				// The search is finished before anything is popped, so a stray context cannot
+				// empty the stack.
+				bool isOpen = false;
+				IEnumerator e = stackFrame.elements();
+				while ( !isOpen && e.MoveNext() )
+					isOpen = ((FrameInfo)e.Current).traceContext == traceContext;
+				if ( !isOpen )
+					return false;
+
+				while ( !isTop(traceContext) )
+				{
+					((FrameInfo)stackFrame.pop()).onAbandon();
+					// The uncovered frame was charged up to its child's push; restarting its clock
+					// keeps that stretch from being added twice.
+					((FrameInfo)stackFrame.top()).onPopDescendant();
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -918,6 +952,29 @@
 
 				this.totalMethodTime += destructAt - lastActivatedAt;
 				long methodPlusDescendantTime = destructAt - createdAt;
+				String methodName = getMethodName();
+				MethodInfo methodInfo = (MethodInfo) Enclosing_Instance.methodMap.get(methodName);
+				if ( methodInfo == null )
+				{
+					methodInfo = new MethodInfo(methodName);
+					Enclosing_Instance.methodMap.put(methodName,methodInfo);
+				}
+
+				methodInfo.logCall ( totalMethodTime, methodPlusDescendantTime );
+				getIncrementalInfo(methodName).incrementCount();
+			}
+
+			/// <summary>
+			/// Counts a call whose pop never came. When it really ended is unknown, so it is kept
+			/// out of the method timings.
+			/// </summary>
+			internal void onAbandon()
+			{
+				getIncrementalInfo(getMethodName()).incrementAbandonedCount();
+			}
+
+			private string getMethodName()
+			{
 				StringBuilder sb = new StringBuilder();
 				// Only the text after the last '.' is kept, so same-named types in different
 				// namespaces share one entry.
@@ -927,23 +984,18 @@
 					sb.Append(caller.GetType().FullName.Substring(caller.GetType().FullName.LastIndexOf(".")+1));
 				sb.Append('.');
 				sb.Append(method);
-				String methodName = sb.ToString();
-				MethodInfo methodInfo = (MethodInfo) Enclosing_Instance.methodMap.get(methodName);
-				if ( methodInfo == null )
-				{
-					methodInfo = new MethodInfo(methodName);
-					Enclosing_Instance.methodMap.put(methodName,methodInfo);
-				}
-
-				methodInfo.logCall ( totalMethodTime, methodPlusDescendantTime );
-
+				return sb.ToString();
+			}
+
+			private IncrementalInfo getIncrementalInfo( string methodName )
+			{
 				IncrementalInfo incrementalInfo = (IncrementalInfo) Enclosing_Instance.incrementalMap.get(methodName);
 				if ( incrementalInfo == null )
 				{
 					incrementalInfo = new IncrementalInfo(methodName);
 					Enclosing_Instance.incrementalMap.put(methodName,incrementalInfo);
 				}
-				incrementalInfo.incrementCount();
+				return incrementalInfo;
 			}
 
 			/// <summary>
@@ -1111,11 +1163,12 @@
 		}
 
 		/// <summary>
-		/// Per-interval call count for one method. The static fields hold the counter values from
-		/// the previous report and are shared by all instances.
+		/// Per-interval counts of finished and abandoned calls for one method. The static fields
+		/// hold the counter values from the previous report and are shared by all instances.
 		/// </summary>
 		private class IncrementalInfo
 		{
+			private long abandonedCount;
 			internal readonly string name;
 			private long callCount;
 			private static int lastNotedHandleCount;
@@ -1132,11 +1185,13 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append(padLeft("Method",50));
 				sb.Append(padRight("Calls",PERIODIC_STATUS_INTERVAL_MINUTES));
+				sb.Append(padRight("Abandoned",PERIODIC_STATUS_INTERVAL_MINUTES));
 				printWriter.WriteLine(sb.ToString());
 
 				sb = new StringBuilder();
 				sb.Append(padLeft("-------------------------------------",50));
 				sb.Append(padRight("-----",PERIODIC_STATUS_INTERVAL_MINUTES));
+				sb.Append(padRight("---------",PERIODIC_STATUS_INTERVAL_MINUTES));
 				printWriter.WriteLine(sb.ToString());
 			}
 
@@ -1192,6 +1247,11 @@
 				}
 			}
 
+			internal void incrementAbandonedCount()
+			{
+				abandonedCount++;
+			}
+
 			internal void incrementCount()
 			{
 				callCount++;
@@ -1202,6 +1262,7 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append(padLeft(name,50));
 				sb.Append(padRight(Convert.ToString(callCount),PERIODIC_STATUS_INTERVAL_MINUTES));
+				sb.Append(padRight(Convert.ToString(abandonedCount),PERIODIC_STATUS_INTERVAL_MINUTES));
 				printWriter.WriteLine(sb.ToString());
 			}
 		}
